The upgrade cost tests never check that a refused upgrade leaves the farmer's coins and levels untouched. They also never check the price boundary: having exactly the price should buy the upgrade, and one coin short should not. Both the strength and the box upgrade need these checks so off-by-one mistakes get caught.

The cost test gives the farmer 1000 coins and asserts that `Upgrade(true)` and `UpgradeBox(true)` are refused. It then walks both upgrades up to their maximum and checks the final balance of 600. That total only proves the sum of what was charged. It does not prove that the two refused free upgrades left everything as it was. If a refusal wrongly bumped `level` or `boxLevel`, a later cost check would fail instead, a confusing place. If a refusal took coins, the last line would report a balance far from the cause. Pinning the state right after the refusals, level 1, box level 0 and 1000 coins, makes such a fault show where it happens.

The HUD test does cover a short balance, but only far from the price: 2 coins against a 50 or 100 coin upgrade, and the boundary is never touched. A comparison such as `coins > cost` written where `coins >= cost` is meant would pass every existing check. I add a separate fact that works directly on `FarmerStrength` so the rule is tested apart from the HUD. With 24 coins, `Upgrade()` must return false and leave level 1 and 24 coins. With 25 coins, the current `UpgradeCost` at level 1, it must succeed and leave level 2 and 0 coins. The box works the same way. 49 coins is refused, leaving box level 0, capacity 3 and 49 coins. 50 coins succeeds, giving box level 1, capacity 5 and 0 coins.

Every expected value comes from what the existing assertions already establish. The first strength upgrade costs `25 * 1`. The first box upgrade costs 50 and raises `BoxCapacity` from 3 to 5. Level starts at 1 and box level at 0, as the HUD test shows with its 2 and 1 after one purchase of each. Upgrades deduct their cost, as the 600 total confirms. I keep the new case in its own fact with a fresh `Game`, so it does not depend on the 1000-coin walk. No production code changes; only checks are added.

@@ -44,6 +44,7 @@
             wallet.coins = 1000;
             Assert.False(wallet.Upgrade(true));
             Assert.False(wallet.UpgradeBox(true));
+            Assert.Equal((1, 0, 1000), (wallet.level, wallet.boxLevel, wallet.coins));
             for (int level = 1; level < 5; level++) { Assert.Equal(25 * level, wallet.UpgradeCost); Assert.True(wallet.Upgrade()); }
             Assert.False(wallet.Upgrade());
             Assert.Equal((3, 50), (wallet.BoxCapacity, wallet.BoxUpgradeCost));
@@ -53,5 +54,24 @@
             Assert.False(wallet.UpgradeBox());
             Assert.Equal((5, 8, 600), (wallet.level, wallet.BoxCapacity, wallet.coins));
         }
+
+        [Fact]
+        public void UpgradesAcceptTheExactPriceAndRefuseOneCoinShortWithoutTakingAnything()
+        {
+            using var game = new Game();
+            var wallet = Game.Find<FarmerStrength>();
+            wallet.coins = 24;
+            Assert.False(wallet.Upgrade());
+            Assert.Equal((1, 24), (wallet.level, wallet.coins));
+            wallet.coins = 25;
+            Assert.True(wallet.Upgrade());
+            Assert.Equal((2, 0), (wallet.level, wallet.coins));
+            wallet.coins = 49;
+            Assert.False(wallet.UpgradeBox());
+            Assert.Equal((0, 3, 49), (wallet.boxLevel, wallet.BoxCapacity, wallet.coins));
+            wallet.coins = 50;
+            Assert.True(wallet.UpgradeBox());
+            Assert.Equal((1, 5, 0), (wallet.boxLevel, wallet.BoxCapacity, wallet.coins));
+        }
     }
 }
